When the host's file functions cannot be found, every model file is reported as absent and its text comes back as null, even if it is an ordinary file on disk. Such files should still be found and read then, so netlists keep their models.

Both file wrappers depend entirely on a host function. VfsFileExists compares the result of a null-conditional call with true, so a missing delegate gives the same false as a missing file. GetFileText starts from null and only gets a value if GetModelFileTextMethod exists. Model generation checks a location with the first and passes the text from the second into dependency extraction, so a missing function there probably looks like a missing or empty model.

A model location can be a plain path, and the standard library can answer for that without the host. I put the fallback inside the two wrappers so that callers benefit without changing. The alternative of telling callers that the function is unavailable would leave each of them to handle the disk itself. The disk is used only when the delegate is null: if the host function is there, its answer stands, including a false or a null text, because it may know about locations that the file system does not.

Take C:\Models\diode.mdl, present on disk, with both functions missing. Today the wrappers give false and null; afterwards they give true and the file's contents. A path that exists only in the host's virtual storage still gives false and null. Each wrapper tests its own delegate, so one function can be missing while the other still works. The disk read can fail on a locked or forbidden file, and GetFileText does not throw for a missing function today, so I swallow that failure and return null. A null path is safe too, since File.Exists returns false for it.

ReadAllText honours a byte order mark and otherwise assumes UTF-8, so accented characters in an older ANSI model file may be garbled, though plain ASCII model text is unaffected. The header comment describes the defaults for missing functions and has to mention the disk. A test without the host functions should pin an existing file, an absent one and a locked one.

@@ -4,7 +4,8 @@
  * with LoadLibrary and GetProcAddress and wrapped as delegates. The static constructor does all of
  * this lookup once. Each public wrapper then checks its own delegate or MethodInfo and falls back
  * to a default such as null, an empty string, an empty list or zero when the function was not
- * found. Native string arrays come back as a pointer plus a count, and the two pointer helpers
+ * found. The two file wrappers try the file on disk before they give that default. Native string
+ * arrays come back as a pointer plus a count, and the two pointer helpers
  * turn them into managed lists.
  */
 using BrivoMex.Common.DocumentViews;
@@ -117,16 +118,33 @@
 
         public static bool VfsFileExists(string path)
         {
-            // Returns false both when the file is absent and when the export was not found.
-            return VfsFileExistsMethod?.Invoke(path) == true;
+            // Without the export, only files that lie on disk can be found.
+            return VfsFileExistsMethod?.Invoke(path) ?? System.IO.File.Exists(path);
         }
 
         public static string GetFileText(string path)
         {
-            string result = null;
-            // The result stays null when the export is unavailable.
-            GetModelFileTextMethod?.Invoke(path, out result);
+            if (GetModelFileTextMethod == null)
+            {
+                return ReadTextFromDisk(path);
+            }
+            GetModelFileTextMethod(path, out var result);
             return result;
+        }
+
+        /// <summary>
+        /// Stands in for the native reader. An absent or unreadable file gives null.
+        /// </summary>
+        private static string ReadTextFromDisk(string path)
+        {
+            try
+            {
+                return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         /// <summary>
